The person-phone business class repeats itself in two ways. Both list methods hand-write the same loop: open the reader, read every row, map it, collect the results. The DTO mapper spells out the same "is this column NULL, otherwise cast, else use a default" expression for twelve columns, and each column name appears twice. That makes a typo in one copy easy to miss and the mapping hard to scan. I want one shared way to read rows and one shared way to read a nullable column, with exactly the same results, defaults and conversions as today.

Today `GetContactPhones` and `GetAllContactPhones` each create a list, open the reader from the DAL in a `using` block, loop on `reader.Read()`, add one mapped row per pass and return the list. The only differences are which DAL call supplies the reader and which mapper runs per row: `phone.GetRow` for one person's phones, the local `GetRowDto` for all links. `GetRowDto` has the same problem at a finer grain. Every field is a ternary that indexes `rw[...]` twice with the same literal name, compares against `DBNull.Value`, and then either casts, converts, or falls back to a default.

For the reader loop, I factor out a private static `ReadAll<T>` that takes an already opened `IDataReader` and a `Func<IDataReader, T>`. It returns the filled list. Each public method keeps its own `using` around its own DAL call, so the reader is still disposed in the same place. I keep the await inside each public method instead of passing the DAL task into the helper. `dal.GetAll` and `dal.GetAllContactPhones` are only known to produce something assignable to `IDataReader`. Their exact task type probably varies, and a helper typed on `Task<IDataReader>` could fail to compile. Typing the mapper on `IDataReader` lets both mappers fit. `GetRowDto` takes an `IDataRecord`, which an `IDataReader` satisfies through contravariance. For `phone.GetRow` I pass a lambda, so the call compiles whatever record interface that method declares.

For the columns, I add a pair of private static `Value<T>` overloads. The general one reads `rw[name]` once and returns either `convert(value)` or the fallback when the value is `DBNull.Value`. The short one passes `v => (T)v`, which keeps the plain unboxing cast the mapper uses today. The summary comment on `GetRowDto` says non-NULL ids, types, numbers and dates are cast directly while `CountryCode` goes through `Convert.ToString`. That stays true: `CountryCode` uses `Convert.ToString`, and `IsPrimary` and `IsActive` use `Convert.ToBoolean`, through the converter overload. Everything else goes through the cast.

One alternative is to turn every column into a `Convert.ChangeType` call. I reject it because it would quietly accept values the current casts reject, such as an `int` in `PersonId`. That changes behaviour in a refactor. Another alternative is to switch to ordinal access with `IsDBNull`. I reject it because it ties the mapper to column order from the stored procedure, which the name-based lookup avoids today.

The real trap is generic inference. `PersonId` is a `long`, and today `(long)rw["PersonId"]` unboxes a boxed `Int64`. If I wrote `Value(rw, "PersonId", 0)`, `T` would be inferred as `int`, and `(int)v` on a boxed `long` throws `InvalidCastException`. So the fallback there must be `0L`. `PhoneTypeId` stays at `0`, because it is cast to `int` today. `UpdatedOn` and `UpdatedBy` need explicit type arguments, `DateTime?` and `string?`, because a bare `null` gives no type to infer from. Unboxing a boxed `DateTime` to `DateTime?` inside the generic cast succeeds just like the current `(DateTime?)rw["UpdatedOn"]`.

Some examples. A row with `PersonId` boxed as `42L` gives `42` both before and after. `CountryCode` holding the integer `44` becomes `"44"` in both. `IsPrimary` holding `1` becomes `true` through `Convert.ToBoolean` in both. `UpdatedOn` as `DBNull.Value` gives `null` in both, and `CreatedOn` as `DBNull.Value` gives `DateTime.MinValue` in both. A `PhoneNumber` that is NULL still gives `string.Empty`, and a NULL `UpdatedBy` still gives `null`.

The only observable difference is that each non-NULL column is now indexed once per row instead of twice. For any sane reader that returns the same value, so nothing a caller sees changes. The class is registered as scoped for `IPersonPhoneBL`. The public signatures of `GetContactPhones`, `GetAllContactPhones` and `Save` stay exactly as they are, so that registration and anything resolving the interface are untouched. `Save` itself needs no change.

A test can feed a `DataTable`-backed reader through a stub DAL and pin the mapping. It should cover: a fully populated row; a row where every column is `DBNull`, checking `Guid.Empty`, `0`, `string.Empty`, `false`, `DateTime.MinValue` and the two nulls; a numeric `CountryCode`; and a `PersonId` stored as `Int64`. That last case is the one that would catch a wrong fallback literal.

@@ -18,27 +18,27 @@
 	}
 
 	public async Task<List<ContactPhone>> GetContactPhones(long personId) {
-		List<ContactPhone> dataList = new List<ContactPhone>();
 		using (IDataReader reader = await dal.GetAll(personId)) {
-			while (reader.Read()) {
-				dataList.Add(phone.GetRow(reader));
-			}
-			return dataList;
+			return ReadAll(reader, r => phone.GetRow(r));
 		}
 	}
 
 	public async Task<List<PersonPhoneDto>> GetAllContactPhones() {
-		List<PersonPhoneDto> dataList = new List<PersonPhoneDto>();
 		using (IDataReader reader = await dal.GetAllContactPhones()) {
-			while (reader.Read()) {
-				dataList.Add(GetRowDto(reader));
-			}
-			return dataList;
+			return ReadAll(reader, GetRowDto);
 		}
 	}
 
 	public async Task<bool> Save(PersonPhone obj) {
 		return await dal.Insert(obj) > 0;
+	}
+
+	private static List<T> ReadAll<T>(IDataReader reader, Func<IDataReader, T> map) {
+		List<T> dataList = new List<T>();
+		while (reader.Read()) {
+			dataList.Add(map(reader));
+		}
+		return dataList;
 	}
 
 	/// <summary>
@@ -49,20 +49,29 @@
 	/// </summary>
 	private PersonPhoneDto GetRowDto(IDataRecord rw) {
 		PersonPhoneDto rc = new() {
-			PersonPhoneId = (rw["PersonPhoneId"] != DBNull.Value) ? (Guid)rw["PersonPhoneId"] : Guid.Empty,
-			PersonId = (rw["PersonId"] != DBNull.Value) ? (long)rw["PersonId"] : 0,
-			PhoneId = (rw["PhoneId"] != DBNull.Value) ? (Guid)rw["PhoneId"] : Guid.Empty,
-			PhoneTypeId = (rw["PhoneTypeId"] != DBNull.Value) ? (int)rw["PhoneTypeId"] : 0,
-			PhoneNumber = (rw["PhoneNumber"] != DBNull.Value) ? (string)rw["PhoneNumber"] : string.Empty,
-			CountryCode = (rw["CountryCode"] != DBNull.Value) ? Convert.ToString(rw["CountryCode"]) : string.Empty,
-			IsPrimary = (rw["IsPrimary"] != DBNull.Value) ? Convert.ToBoolean(rw["IsPrimary"]) : false,
-			IsActive = (rw["IsActive"] != DBNull.Value) ? Convert.ToBoolean(rw["IsActive"]) : false,
-			CreatedOn = (rw["CreatedOn"] != DBNull.Value) ? (DateTime)rw["CreatedOn"] : DateTime.MinValue,
-			CreatedBy = (rw["CreatedBy"] != DBNull.Value) ? (string)rw["CreatedBy"] : string.Empty,
+			PersonPhoneId = Value(rw, "PersonPhoneId", Guid.Empty),
+			PersonId = Value(rw, "PersonId", 0L),
+			PhoneId = Value(rw, "PhoneId", Guid.Empty),
+			PhoneTypeId = Value(rw, "PhoneTypeId", 0),
+			PhoneNumber = Value(rw, "PhoneNumber", string.Empty),
+			CountryCode = Value(rw, "CountryCode", string.Empty, v => Convert.ToString(v)),
+			IsPrimary = Value(rw, "IsPrimary", false, v => Convert.ToBoolean(v)),
+			IsActive = Value(rw, "IsActive", false, v => Convert.ToBoolean(v)),
+			CreatedOn = Value(rw, "CreatedOn", DateTime.MinValue),
+			CreatedBy = Value(rw, "CreatedBy", string.Empty),
 		};
-		rc.UpdatedOn = (rw["UpdatedOn"] == DBNull.Value) ? null : (DateTime?)rw["UpdatedOn"];
-		rc.UpdatedBy = (rw["UpdatedBy"] != DBNull.Value) ? (string)rw["UpdatedBy"] : null;
+		rc.UpdatedOn = Value<DateTime?>(rw, "UpdatedOn", null);
+		rc.UpdatedBy = Value<string?>(rw, "UpdatedBy", null);
 		return rc;
 	}
 
+	private static T Value<T>(IDataRecord rw, string name, T fallback) {
+		return Value(rw, name, fallback, v => (T)v);
+	}
+
+	private static T Value<T>(IDataRecord rw, string name, T fallback, Func<object, T> convert) {
+		object value = rw[name];
+		return (value != DBNull.Value) ? convert(value) : fallback;
+	}
+
 }
